If a new prize count-up starts while an earlier one is still running, both counts run side by side on the same running numbers. The digits then move at double speed, the earlier win never shows its own final total, and its completion callback runs with the wrong figures. Starting a new count should first finish the earlier one properly (final texts shown, its callback invoked once), then run the new one alone.

PlayWinTextAnimation writes the win, the running total, the final sum and the step into fields: _currentWinTextBuffer, _totalWinTextBuffer, _currentWinPrize and _winTextStep. It then starts WinTextAnimation, which reads and changes those same fields every 0.1 s. It keeps no handle to the coroutine. A second call during a count therefore resets the shared fields while the first coroutine keeps going. Two coroutines then subtract from one buffer. Both reach the end, and each writes the newer _currentWinPrize before calling its own callback. The first win's total is lost, and the first callback fires at a moment that has nothing to do with its own count.

Take a first call with win 45 and total 0, which gives a step of 2. After five ticks the buffer stands at 35. A second call with win 20 and total 0 now sets the buffer to 20, the step to 1 and the final sum to 20. From then on both coroutines take 1 per tick, so the 20 runs down in about ten ticks instead of twenty. Both finish showing 20 and "0", and the 45 is never shown as a result. With the change, the second call first completes the earlier count. That shows 45 in the total text and "0" in the prize text and invokes the first callback once. Only then does the count for 20 start on its own.

I could simply stop the old coroutine. But that would drop its callback, and the risk controller probably waits on that callback to move on. So a count that is cut short is completed, not abandoned. To do this I keep the Coroutine handle and the pending callback in fields. The end-of-count work (writing _currentWinPrize, resetting the prize text to "0", invoking the callback) moves into one helper. The natural end of the coroutine and the early finish both use that helper, so the two paths cannot drift apart. The helper clears the stored callback before invoking it, so a callback never runs twice.

The pending callback, not the handle, marks a running count. That matters because StartCoroutine runs the body at once up to the first yield. For a win of 0 or less the loop never runs, so the coroutine completes and clears its state before StartCoroutine even returns the handle that gets stored. A check based on the handle would then see a finished count as live and complete it a second time. Stopping a coroutine that has already finished is harmless, so a stale handle does no damage once the callback is gone. A null callback still throws at the end of the count as it does today, and such a count is simply not treated as pending.

Callers that never overlap counts see exactly the same sequence of texts and the same single callback. A test should start a count, start a second one a few ticks later, and then check three things: the first callback fires once and sees the first sum in the total text, the second count runs at its own step, and the second callback fires once at the end.

@@ -27,6 +27,8 @@
 	private int _winTextStep;
 	private int _totalWinTextBuffer;
 	private int _currentWinPrize;
+	private Coroutine _winTextRoutine;
+	private Action _winTextCallback;
 
 	public void Update() {
 		// Each tick colours one box with the shine colour and the others with the common colour.
@@ -56,6 +58,9 @@
 	}
 
 	public void PlayWinTextAnimation(int winPrize, int totalWinPrize, Action callback) {
+		// A count that is still running is completed at once, so two coroutines never share the buffers.
+		FinishWinTextAnimation();
+
 		_currentWinTextBuffer = winPrize;
 		_totalWinTextBuffer = totalWinPrize;
 		_currentWinPrize = _currentWinTextBuffer + _totalWinTextBuffer;
@@ -64,10 +69,11 @@
 		_winTextStep = _currentWinTextBuffer / 20;
 		_winTextStep = _winTextStep > 0 ? _winTextStep : 1;
 
-		StartCoroutine(WinTextAnimation(callback));
+		_winTextCallback = callback;
+		_winTextRoutine = StartCoroutine(WinTextAnimation());
 	}
 
-	private IEnumerator WinTextAnimation(Action callBack) {
+	private IEnumerator WinTextAnimation() {
 		while (_currentWinTextBuffer > 0) {
 			_prizeWin.text = _currentWinTextBuffer.ToString();
 			_textWin.text = _totalWinTextBuffer.ToString();
@@ -77,10 +83,31 @@
 			_totalWinTextBuffer += _winTextStep;
 		}
 
+		_winTextRoutine = null;
+		CompleteWinTextAnimation();
+	}
+
+	private void FinishWinTextAnimation() {
+		// The pending callback marks a running count; the handle may be stale when the count ended at once.
+		if (_winTextCallback == null) {
+			return;
+		}
+
+		if (_winTextRoutine != null) {
+			StopCoroutine(_winTextRoutine);
+			_winTextRoutine = null;
+		}
+
+		CompleteWinTextAnimation();
+	}
+
+	private void CompleteWinTextAnimation() {
 		// The last step can overshoot, so the exact sum computed at the start replaces the running
 		// total.
 		_textWin.text = _currentWinPrize.ToString();
 		_prizeWin.text = "0";
+		var callBack = _winTextCallback;
+		_winTextCallback = null;
 		callBack();
 	}
 
